Several members of the translation asset wrap simple rules in conditions that can never fail or in needless nesting. The computed Status tests values that its earlier returns have already settled. The code that sets defaults checks something that is true for every instance. The code that flattens content properties buries its block check in a long inline type expression. A reader has to work out which conditions matter before changing anything. Make each rule readable at first sight, and keep every status, default value and flattened result exactly as it is today.

The Status getter holds a short ordered rule, but the code makes it look like a larger decision table. The first check returns InTranslation when DownloadedXML is empty or PercentageComplete is not 100. Every line after it therefore runs only with PercentageComplete equal to 100, and yet the next statement asks for that again. The same happens one step later: once a missing ImportedDate has returned ReadyForImport, the test that ImportedDate has a value cannot fail. Both tests sit in brace-less outer ifs around braced inner ones, so they look as if they guard something.

The cost is in maintenance, because the results are correct. Someone who adds a state must first prove that the outer conditions are dead. Until then, it is reasonable to suspect a path where the percentage is not 100 and control still falls through to Published. No such path exists, and the getter should make that obvious. I name the first condition isTranslated and follow it with two flat checks and the final Published. The local keeps the same short-circuit order, so DownloadedXML is still tested before PercentageComplete.

Take an asset with XML present, PercentageComplete 100, ImportedDate set and PublishedDate null. Today it passes the first check, enters the percentage test, finds an import date, enters the import test and returns Imported. With the new lines isTranslated is true, the ImportedDate check does not fire and the PublishedDate check returns Imported. The odd combination matters too: with ImportedDate null and PublishedDate set, both forms return ReadyForImport, because the import check comes first. The job service assigns the two dates in separate statements, so I do not want to assume that they always arrive together.

SetDefaultValues has the same kind of problem. It writes VersionLion only if GetType().BaseType is not null. The method is an override that calls base.SetDefaultValues, so the class has a base class, and any runtime type derived from it has one as well. The condition is always true, and the write can stand alone. I keep the write through the indexer instead of assigning the VersionLion property, and I keep it ahead of the base call, because how the platform treats the two forms or the order is not something this cleanup should touch. The summary comment mentions the guard, so that clause has to go with it.

In GetAllContentProperties, the loop asks whether a property is a PropertyBlock by calling GetType twice inside one long condition, and then nests the null check inside an else block. I move the type question into a private static helper, IsBlockProperty, and turn the nested check into an else if. This leaves the three outcomes side by side: a block gets a nested dictionary, a non-null value is stored as text, and a null value is skipped.

I considered writing the type question as a pattern match or an assignability check. PropertyBlock is an open generic here, so a pattern match would need a concrete type argument. An assignability check could also start to accept classes derived from a closed PropertyBlock, which the present exact comparison of the generic definition does not accept when the derived class is not itself generic. The helper therefore keeps that comparison and only stores the runtime type in a local.

For a page with Title "Home", an empty Summary and a block Teaser whose Heading is "Hi", both forms produce Title as "Home" and Teaser as a dictionary with Heading "Hi", and Summary is absent. The nested dictionary is still added under its name before the recursive call fills it. A duplicate name still makes Add throw, and a block property whose value is null still fails inside the recursion as it does now.

Tests should pin the Status rule across its inputs: empty XML at 100, XML present at 99, and XML at 100 with each of the four combinations of the two dates. One more should check that a new instance gets VersionLion 2. A last one should flatten content that has a block, a plain value and a null value. All of them should pass before and after the change, since nothing a caller can observe is meant to move.

@@ -164,36 +164,30 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(DownloadedXML) || PercentageComplete != 100)
+                var isTranslated = !string.IsNullOrEmpty(DownloadedXML) && PercentageComplete == 100;
+                if (!isTranslated)
                 {
                     return AssetEnum.InTranslation;
                 }
-                if (PercentageComplete == 100)
-                    if (!ImportedDate.HasValue)
-                    {
-                        return AssetEnum.ReadyForImport;
-                    }
-
-                if (ImportedDate.HasValue)
-                    if (!PublishedDate.HasValue)
-                    {
-                        return AssetEnum.Imported;
-                    }
+                if (!ImportedDate.HasValue)
+                {
+                    return AssetEnum.ReadyForImport;
+                }
+                if (!PublishedDate.HasValue)
+                {
+                    return AssetEnum.Imported;
+                }
 
                 return AssetEnum.Published;
             }
         }
 
         /// <summary>
-        /// Writes VersionLion through the property indexer before the base defaults run, guarded on
-        /// the runtime type having a base type.
+        /// Writes VersionLion through the property indexer before the base defaults run.
         /// </summary>
         public override void SetDefaultValues(ContentType contentType)
         {
-            if (GetType().BaseType != null)
-            {
-                this["VersionLion"] = 2;
-            }
+            this["VersionLion"] = 2;
             base.SetDefaultValues(contentType);
         }
 
@@ -213,23 +207,29 @@
         {
             foreach (PropertyData prop in content.Property)
             {
-                if (prop.GetType().IsGenericType && (prop.GetType().GetGenericTypeDefinition() == typeof(PropertyBlock<>)))
+                if (IsBlockProperty(prop))
                 {
                     var node = new Dictionary<string, object>();
                     result.Add(prop.Name, node);
                     GetAllContentProperties((IContentData)prop.Value, node);
                 }
-                else
-                {
-                    if (prop.Value != null)
-                    {
-                        result.Add(prop.Name, prop.Value.ToString());
-                    }
+                else if (prop.Value != null)
+                {
+                    result.Add(prop.Name, prop.Value.ToString());
                 }
             }
             return result;
         }
         
+        /// <summary>
+        /// True when the runtime type of the property is a PropertyBlock&lt;T&gt; itself.
+        /// </summary>
+        private static bool IsBlockProperty(PropertyData prop)
+        {
+            var propertyType = prop.GetType();
+            return propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(PropertyBlock<>);
+        }
+
         /// <summary>
         /// Loads the content that ItemRef points to. The name prefers a PageName property value and
         /// falls back to IContent.Name, and the status is the percentage as text, e.g. 45 becomes
